The Bluetooth name box filters input unevenly. Pasting is blocked entirely, even for plain Latin text, so users must retype a name they already have. Typed input is checked only on its first character, so an input method or Alt code that delivers several characters at once can slip Cyrillic letters through. 'Ё' and 'ё' are never blocked. After a '№' is turned into '#', the '#' stays selected, so the next keystroke overwrites it. Typed and pasted text should go through one consistent filter, and the caret should end up after the inserted text.

The name box has two handlers. BluetoothName_PreviewTextInput first looks for a '№' anywhere in e.Text. If it finds one, it cancels the input, replaces every '№' with '#', trims the result to the room MaxLength leaves, and assigns it to SelectedText. If there is no '№', it tests only e.Text[0] against 'А'..'я' and cancels the whole input when that character is in the range. BluetoothName_Pasting calls CancelCommand in both of its branches. It even reads the pasted string into a local that is never used.

That gives four separate weaknesses, and they share one cause: there is no single idea of what may go into the name. The first is the first-character test. TextCompositionEventArgs.Text is not always one character; an IME commit or a composed sequence can carry several. With "aЯ" the test sees 'a', lets the input through, and 'Я' reaches the box. The reverse also happens: with "Яa" the whole input is dropped, including the harmless 'a'.

The second is the range. 'А' is U+0410 and 'я' is U+044F. 'Ё' (U+0401) and 'ё' (U+0451) fall outside it, as do the other letters of the Cyrillic block. The second half of the condition, 'а'..'я', lies entirely inside the first half, so it adds nothing. Typing 'Ё' today passes the check and lands in the box.

The third is SelectedText. Assigning SelectedText on a WPF TextBox replaces the selection and then leaves the new text selected. Say the box holds "Room " with the caret at the end and the user types '№'. Today the box shows "Room #" with the '#' highlighted. The next keystroke, '5', replaces the selection, and the result is "Room 5" instead of "Room #5". So the one conversion this handler exists to perform is undone by ordinary typing.

The fourth is paste. There is no filtered paste at all. The Pasting handler shows the intent was at least thought about, since it fetches the string, but then it throws it away. Pasting "Room №5" is simply refused.

I want one filter, used by both the typing path and the paste path. It walks every character of the text, turns '№' into '#', drops anything in the Cyrillic block U+0400..U+04FF, and keeps everything else. '№' is U+2116, which is outside that block, so the two rules never collide. The filter becomes a small static method that returns the cleaned string, plus a predicate for the blocked range. A StringBuilder builds the result, which needs System.Text added to the usings. The two special characters become named constants so the conversion is spelled out in one place.

Insertion also becomes one helper, which both paths call. It keeps today's room calculation unchanged: MaxLength minus the characters that remain after the selection is replaced, or the whole input when MaxLength is 0. It returns early when there is no room and trims the input otherwise. The new part is that it records SelectionStart before assigning SelectedText and then calls Select(start + input.Length, 0). That collapses the selection and puts the caret right after the inserted text. With the "Room " example, typing '№' and then '5' now gives "Room #5".

PreviewTextInput becomes short. It returns when the text is empty, as it does now, and then runs the filter. If the filtered text equals e.Text, nothing needs to change, so the event is left alone. The TextBox inserts the text itself and applies MaxLength as it always has, which keeps ordinary Latin typing on the native path. Otherwise the event is marked handled, and whatever survived the filter, if anything, goes through the insertion helper. Under the new lines, "aЯ" inserts "a", "Яa" inserts "a", 'Ё' inserts nothing, and "№" inserts "#" with the caret after it.

For paste I considered two approaches. The first is to swap e.DataObject for a new one holding the filtered text and let the TextBox finish the paste. That would also cover drag and drop. The catch is that a dropped text lands at the drop point, while my helper works on the selection, and relying on the TextBox's own MaxLength handling for pasted data would be an assumption I have not verified here. The second approach is to cancel the command and insert the filtered text through the same helper as typing. That behaves exactly like typing, including the MaxLength trim and the caret placement.

I take the second approach, but only for real paste. When e.IsDragDrop is true, or when there is no string data, the handler still calls CancelCommand and returns, exactly as today. Drops therefore stay blocked, which is the current behaviour, and only clipboard paste gains the filter. For a string paste, the handler reads the data, filters the text, cancels the command, and inserts it when it is non-empty and the sender is a TextBox.

One example: the box holds "Car" with no selection and MaxLength 20, and the user pastes "Room №5". Today nothing happens. Under the new lines the filter yields "Room #5", the room is 20 - 3 = 17, all seven characters fit, and the box shows "CarRoom #5" with the caret at position 10.

A second example shows the trim: the box holds 18 characters with 2 selected, under the same MaxLength 20, and the user pastes "АБВxyz". The filter yields "xyz", the room is 20 - 16 = 4, "xyz" fits, and it replaces the two selected characters.

Pasting text that is entirely Cyrillic is cancelled and inserts nothing, which matches today's outcome for that case. Pasting non-text data such as an image is cancelled as before. Enter and Escape are untouched because Element_KeyDown handles them.

The file header describes the handlers as filtering "what is typed into the Bluetooth name box", which stops being the whole truth once paste is filtered too. I update it to say that typed and pasted text share one filter that converts '№' and drops Cyrillic. The old comment about testing only the first character disappears with the code it described. The room-calculation comment moves into the helper along with its worked example, since that logic is unchanged. Nothing outside the file should notice a signature change: both handler names stay as the XAML probably wires them, and the new members are private.

A test should pin several things down. It should check that every character is filtered, with "aЯb" becoming "ab", and that 'Ё' and 'ё' are dropped. It should check that "№№" becomes "##". It should check that after the conversion the selection length is 0 and the caret sits after the inserted text. It should check that a paste longer than the remaining room is trimmed to exactly the room, and that nothing is inserted when the room is zero. Finally, it should confirm that drag-and-drop is still refused.

@@ -3,13 +3,14 @@
  * it a back-reference to this control, and hooks visibility. Each time the control is shown, a
  * background task refreshes model data under a fresh cancellation token and the settings are
  * reloaded; hiding the control cancels that token. Button handlers pass save and clock sync to the
- * view model, and key and text handlers handle Enter/Escape focus moves and filter what is typed
- * into the Bluetooth name box. Six checkbox handlers each set or clear one bit of two register
- * values.
+ * view model, and key and text handlers handle Enter/Escape focus moves. Text typed or pasted into
+ * the Bluetooth name box goes through one filter: '№' becomes '#' and Cyrillic letters are dropped.
+ * Six checkbox handlers each set or clear one bit of two register values.
  */
 namespace Zalsaria.Views
 {
     using System;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
@@ -73,6 +74,13 @@
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A '№' cannot go into the Bluetooth name as is; it is replaced with '#' wherever it
+        /// appears in typed or pasted text.
+        /// </summary>
+        private const char BluetoothNameNumeroSign = '№';
+        private const char BluetoothNameNumeroReplacement = '#';
+
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             this.modelView.SaveSetting();
@@ -119,55 +127,105 @@
             {
                 return;
             }
-            // A '№' cannot be typed as is, so the input is cancelled and re-inserted with '#' in
-            // its place.
-            if (e.Text.IndexOf('№') >= 0)
-            {
-                e.Handled = true;
-                if (sender is TextBox textBox)
-                {
-                    string input = e.Text.Replace('№', '#');
-                    // Room left = MaxLength minus the characters that stay after the selection is
-                    // replaced. For example, MaxLength 20, 18 characters and 2 selected gives 20 -
-                    // 16 = 4. A MaxLength of 0 means no limit, so the whole input is allowed.
-                    int maxLength = textBox.MaxLength > 0 ? textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength) : input.Length;
-
-                    if (maxLength <= 0)
-                    {
-                        return;
-                    }
-                    if (input.Length > maxLength)
-                    {
-                        input = input.Substring(0, maxLength);
-                    }
-
-                    // Assigning SelectedText replaces the selection with the converted text,
-                    // because the original input was marked handled.
-                    textBox.SelectedText = input;
-                }
-                return;
-            }
-            // Only the first character is tested. Any character in the Cyrillic range 'А'..'я' is
-            // blocked.
-            char sym = e.Text[0];
-            if ((sym >= 'А' && sym <= 'я') || (sym >= 'а' && sym <= 'я'))
-            {
-                e.Handled = true;
+            // Every character of the input is checked, not only the first: an input method or an
+            // Alt code can deliver several characters at once.
+            string input = SanitizeBluetoothName(e.Text);
+            if (input == e.Text)
+            {
+                // Nothing to change, so the TextBox inserts the text itself and applies MaxLength.
+                return;
+            }
+            // The original input is cancelled and whatever survives the filter is inserted in its
+            // place.
+            e.Handled = true;
+            if (input.Length == 0)
+            {
+                return;
+            }
+            if (sender is TextBox textBox)
+            {
+                InsertIntoBluetoothName(textBox, input);
             }
         }
 
         private void BluetoothName_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            // Both branches cancel the command, so no paste ever reaches the box.
-            if (e.DataObject.GetDataPresent(typeof(string)))
-            {
-                string paste = (string)e.DataObject.GetData(typeof(string));
+            // Dropped text stays blocked: it lands at the drop point, not at the selection. Data
+            // without text is blocked as well.
+            if (e.IsDragDrop || !e.DataObject.GetDataPresent(typeof(string)))
+            {
                 e.CancelCommand();
-            }
-            else
-            {
-                e.CancelCommand();
-            }
+                return;
+            }
+            // Pasted text goes through the same filter and insertion as typed text, so the paste
+            // command itself is cancelled and the filtered text is inserted instead.
+            string paste = SanitizeBluetoothName((string)e.DataObject.GetData(typeof(string)));
+            e.CancelCommand();
+            if (paste.Length > 0 && sender is TextBox textBox)
+            {
+                InsertIntoBluetoothName(textBox, paste);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with every '№' replaced by '#' and every blocked character dropped.
+        /// For example "Room №5" gives "Room #5" and "aЯb" gives "ab".
+        /// </summary>
+        private static string SanitizeBluetoothName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (char sym in text)
+            {
+                if (sym == BluetoothNameNumeroSign)
+                {
+                    builder.Append(BluetoothNameNumeroReplacement);
+                }
+                else if (!IsBlockedInBluetoothName(sym))
+                {
+                    builder.Append(sym);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The whole Cyrillic block U+0400..U+04FF is blocked, so 'Ё' and 'ё' are blocked along
+        /// with 'А'..'я'.
+        /// </summary>
+        private static bool IsBlockedInBluetoothName(char sym)
+        {
+            return sym >= '\u0400' && sym <= '\u04FF';
+        }
+
+        /// <summary>
+        /// Replaces the selection with already filtered text, cut to the room MaxLength leaves,
+        /// and puts the caret right after it.
+        /// </summary>
+        private static void InsertIntoBluetoothName(TextBox textBox, string input)
+        {
+            // Room left = MaxLength minus the characters that stay after the selection is
+            // replaced. For example, MaxLength 20, 18 characters and 2 selected gives 20 - 16 = 4.
+            // A MaxLength of 0 means no limit, so the whole input is allowed.
+            int maxLength = textBox.MaxLength > 0 ? textBox.MaxLength - (textBox.Text.Length - textBox.SelectionLength) : input.Length;
+
+            if (maxLength <= 0)
+            {
+                return;
+            }
+            if (input.Length > maxLength)
+            {
+                input = input.Substring(0, maxLength);
+            }
+
+            // Assigning SelectedText replaces the selection but leaves the new text selected, so
+            // the caret is moved behind it; otherwise the next key would overwrite it.
+            int start = textBox.SelectionStart;
+            textBox.SelectedText = input;
+            textBox.Select(start + input.Length, 0);
         }
         // Формы ЭТО СОБЫТИЯ, чтобы показать результат упровляющего ресгитса DO1/DO2 == 0341/0342
         private void CheckBoxDO1_0_Click(object sender, RoutedEventArgs e)
